In every message type, the reader that takes a length prefix and the reader that takes a known byte count each carry a full copy of the same field-parsing loop. Adding a field or adjusting the bounds checks means making the same change twice per type, and a missed copy would make the two forms disagree about the same bytes. Each type should have one bounded parsing loop that serves both forms. Public signatures, parsed values, accepted input, resets, list appending and the exceptions thrown must stay exactly as they are for callers.

Each of the six message types has two bounded ways to read from a stream. DeserializeLengthDelimited reads a varint byte count first, and DeserializeLength is handed the count by its caller. Both turn that count into an absolute end offset called pos, and after that point they do the same job: loop while stream.Position differs from pos, throw if it has gone past, read a key byte, dispatch on it, and skip what is unknown.

At present that job is written out in full in both methods. The only real difference lies in the line or two that compute pos. In MsgProgress the duplicated switch has five known keys, 13, 18, 24, 32 and 40, plus the branch for unknown ones. The other five types have one known key each, but still repeat the two bounds checks, the end-of-stream check, the zero field number check and the SkipKey call.

The danger is drift. If MsgProgress gains a sixth field and only one copy gets the new case, nothing fails to compile. The other copy treats the key as unknown, passes it to SkipKey and returns an instance with the default value. The result then depends on which entry point the caller picked, which is hard to notice because both calls succeed.

So I want one bounded loop per type, with the end offset as its input. I put it in a private static method, DeserializeUntil, taking the stream, pos and the instance. The two public methods keep their preparation, compute pos as they do today and return what the shared method returns. The loop that currently sits in DeserializeLength becomes its body, and the copy in DeserializeLengthDelimited goes away. The loop already uses the name pos, so the parameter takes that name and the body needs no rewording.

The shorter route would be to let DeserializeLengthDelimited call DeserializeLength with the prefix it has just read. I reject it because the types do not match. The prefix comes from ReadUInt32 and is widened to long, while DeserializeLength takes an int. Take the prefix bytes FF FF FF FF 0F at offset 0 with nothing after them. Today Position is 5, pos is 4294967300, ReadByte returns -1 and the caller gets an EndOfStreamException. Cast to int, the length becomes -1, pos becomes 4, and the first check throws InvalidOperationException instead. Passing a long offset keeps the present outcome.

Another option is to copy the announced bytes into an array and hand them to the unbounded array overload. That changes failure behaviour as well. A value that crosses the announced end is noticed today because Position has moved beyond pos, and it raises "Read past max limit"; inside a smaller buffer the same value would simply run out of data. It would also allocate whatever amount the prefix claims before any field has been seen.

A single generic loop for all six types, with the switch supplied as a delegate, would remove even more text. I leave that out. It would separate the known keys from the loop that reads them, add an indirect call per field, and turn a plain file into one that takes more effort to follow. One loop per type settles the problem of two copies disagreeing, and keeps each message readable on its own.

The preparation steps need care because they run before the prefix is read. MsgEditor's DeserializeLength resets code to Unknown, and its comment says the loop never runs for length 0 and the result comes from that reset. MsgStrings creates the list when it is null, and its comment promises a non-null result for length 0. I leave those steps in the public methods. Moving them into the shared loop would give the same result on success, but in the prefixed form it would delay them until after the prefix, which shows on a supplied instance if reading the prefix fails.

MsgProgress and MsgArgFloat also need a BinaryReader for the fixed 32-bit value. It would be tidy to create it inside the shared loop, but DeserializeLength constructs it before it touches stream.Position, so a null stream is rejected by the constructor with an ArgumentNullException. Created later, the same mistake would show up as a NullReferenceException from the Position access. I therefore keep the construction where it is and pass br along. Two signatures are slightly longer, and misuse fails the way it does now.

A plain input shows that the normal path does not move. For MsgArgInt, the bytes 02, 08, 05 read from offset 0 give a prefix of 2 and leave Position at 1, so pos is 3. Today the loop in the prefixed method reads key 8, stores 5 in val, finds Position equal to pos and stops. Afterwards pos is still 3, the shared loop takes the same steps, and the returned instance is the one the caller passed in, with val 5.

A malformed input is more telling. For MsgArgFloat, take 02, 0D, 00, 00, 80, 3F. The prefix promises two bytes, so pos is 3, but the float's four bytes carry Position to 6. Now, the value 1.0 is assigned, the next pass sees 6 differ from 3 and then 6 >= 3, and InvalidOperationException is thrown with "Read past max limit". With the shared loop the offset and both comparisons are the same, so the exception is the same and val has been set just as before.

Outside callers should not notice anything. MsgArg calls the prefixed readers of MsgArgInt, with a supplied instance, and of MsgArgFloat, and those signatures stay as they are. The new method is private, so it adds nothing to the public surface. The one trace is an extra frame in a stack trace when parsing fails.

The comments have to follow the code. In MsgProgress the explanation of stopping exactly at the end offset, and of why end of stream is an error, belongs to the loop, so it moves to the summary of DeserializeUntil. It speaks of the caller promising more bytes rather than the prefix, since the count may come from either form. The note at the top of the file describes the common pattern of the types, so it should also say where bounded parsing now lives and which places a new field has to reach.

Tests should pin the two forms against each other for every type: the same body read once with a prefix and once with its length gives equal values and leaves the stream at the same Position. Beside that I want a zero length on a reused instance, which gives Unknown for MsgEditor and keeps existing strings for MsgStrings, a body cut short that ends in EndOfStreamException, the overrunning float above, and the five-byte maximum prefix, because that last case guards the choice of a long offset. Before relying on any of this, the loop that stays has to be compared case by case with the one that goes, since the surviving copy now decides for both.

@@ -2,7 +2,9 @@
  * Every message type below follows one pattern. Static Deserialize overloads parse into a new or a
  * supplied instance. Serialize and SerializeToBytes write the protocol buffer wire form without
  * any length prefix. Each field starts with a key byte equal to field number times eight plus wire
- * type.
+ * type. DeserializeLengthDelimited and DeserializeLength only work out where the message ends. The
+ * private DeserializeUntil then parses fields up to that offset, so a new field needs a case there
+ * and in the unbounded stream Deserialize.
  */
 namespace DorviLin {
   /// <summary>
@@ -140,40 +142,7 @@
       // parsing stops at 16.
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      // Parsing stops exactly at the end offset. A field whose value crosses the end pushes
-      // Position beyond it, and the next check throws instead of reading into whatever follows.
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        // End of stream is an error here, because the prefix promised more bytes.
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 13:
-            instance.progress = br.ReadSingle();
-            continue;
-          case 18:
-            instance.info = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-            continue;
-          case 24:
-            instance.operation = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 32:
-            instance.complete = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 40:
-            instance.total = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, br, pos, instance);
     }
 
     public static MsgProgress DeserializeLength(System.IO.Stream stream, int length, MsgProgress instance) {
@@ -181,6 +150,15 @@
       // Same bounds logic as the length-delimited form, with the end taken from the given length.
       // A length of 0 reads nothing and returns the instance unchanged.
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, br, pos, instance);
+    }
+
+    /// <summary>
+    /// Parsing stops exactly at the end offset pos. A field whose value crosses the end pushes
+    /// Position beyond it, and the next check throws instead of reading into whatever follows. End
+    /// of stream is an error here, because the caller promised more bytes.
+    /// </summary>
+    private static MsgProgress DeserializeUntil(System.IO.Stream stream, System.IO.BinaryReader br, long pos, MsgProgress instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
@@ -322,31 +300,17 @@
       // length-delimited readers.
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 8:
-            instance.code = (MsgEditor.Code) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, pos, instance);
     }
 
     public static MsgEditor DeserializeLength(System.IO.Stream stream, int length, MsgEditor instance) {
       instance.code = MsgEditor.Code.Unknown;
       // With length 0 the loop never runs, and the result is Unknown because of the reset above.
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, pos, instance);
+    }
+
+    private static MsgEditor DeserializeUntil(System.IO.Stream stream, long pos, MsgEditor instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
@@ -468,25 +432,7 @@
       // reaches it exactly.
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 10:
-            instance.list.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream));
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, pos, instance);
     }
 
     public static MsgStrings DeserializeLength(System.IO.Stream stream, int length, MsgStrings instance) {
@@ -494,6 +440,10 @@
         instance.list = new System.Collections.Generic.List<string>();
       // The list is still created when length is 0, so the result is never null.
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, pos, instance);
+    }
+
+    private static MsgStrings DeserializeUntil(System.IO.Stream stream, long pos, MsgStrings instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
@@ -604,29 +554,15 @@
       // end is 3 and val becomes 5.
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 8:
-            instance.val = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, pos, instance);
     }
 
     public static MsgArgInt DeserializeLength(System.IO.Stream stream, int length, MsgArgInt instance) {
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, pos, instance);
+    }
+
+    private static MsgArgInt DeserializeUntil(System.IO.Stream stream, long pos, MsgArgInt instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
@@ -727,29 +663,15 @@
     public static MsgArgBool DeserializeLengthDelimited(System.IO.Stream stream, MsgArgBool instance) {
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 8:
-            instance.val = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBool(stream);
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, pos, instance);
     }
 
     public static MsgArgBool DeserializeLength(System.IO.Stream stream, int length, MsgArgBool instance) {
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, pos, instance);
+    }
+
+    private static MsgArgBool DeserializeUntil(System.IO.Stream stream, long pos, MsgArgBool instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
@@ -854,30 +776,16 @@
       // message produced by Serialize.
       long pos = (long) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
       pos += stream.Position;
-      while (stream.Position != pos) {
-        if (stream.Position >= pos)
-          throw new System.InvalidOperationException("Read past max limit");
-        int num = stream.ReadByte();
-        if (num == -1)
-          throw new System.IO.EndOfStreamException();
-        switch (num) {
-          case 13:
-            instance.val = br.ReadSingle();
-            continue;
-          default:
-            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-            if (key.Field == 0U)
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return instance;
+      return DeserializeUntil(stream, br, pos, instance);
     }
 
     public static MsgArgFloat DeserializeLength(System.IO.Stream stream, int length, MsgArgFloat instance) {
       System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
       long pos = stream.Position + (long) length;
+      return DeserializeUntil(stream, br, pos, instance);
+    }
+
+    private static MsgArgFloat DeserializeUntil(System.IO.Stream stream, System.IO.BinaryReader br, long pos, MsgArgFloat instance) {
       while (stream.Position != pos) {
         if (stream.Position >= pos)
           throw new System.InvalidOperationException("Read past max limit");
